The phase advisor checks in IsFeatureEnabled spell out their accepted output types as repeated comparisons, and the NOC check lists types 2 and 4 twice, once per device group. Someone who updates one list can easily miss the other. State the NOC output types once, with the device 78 and 79 exception readable as an exception. Every feature name must keep returning the same answer as today.

The IsNOCPhaseAdvisorFeature case branches on the device type code and then gives a complete list of output types in each branch. Codes 78 and 79 get 2 and 4; everything else gets 2, 4 and 6. The only real difference between the branches is output type 6, yet a reader has to compare both expressions to find that out. The comment above the condition already says it better than the code does. If another output type ever has to count as NOC, it must go into both lists, and forgetting one would produce a fault on one device group only.

I want the code to follow the comment: start with the full set of 2, 4 and 6, then let the 78 and 79 condition take 6 away. The condition itself can stay exactly as it is, including its remarks on what the codes mean, because only the assignments around it are awkward. The else branch then has no purpose. The single liquid case just below has the same chained comparison shape with 1 and 3, so one small private membership check can serve both, and each case reads as a plain set of values.

I considered folding everything into one boolean expression, with type 6 joined to a negated device test. That is shorter, but it buries the exception in the middle of the expression and would read the device type code only when the output type is 6. Keeping the separate condition means the device identity is still consulted on every NOC query on a non-HART connection, as it is now. I also leave the comparison with 5 in the TMR case alone, since a single value gains nothing from a set. Giving the numbers names is tempting, but these lines do not establish what each one stands for, so I would be guessing.

Take output type 6 on device code 79. At present the first branch runs, 6 is neither 2 nor 4, and the answer is false. Afterwards the set check gives true, the device condition holds, and the test against 6 turns it back to false. On device code 72 the same output type gives true both ways, because the exception does not apply. Output type 4 on code 78 is true before and after: it is in the set and is not 6. Output type 0 matches no set, so both features stay false, and the exception can only narrow a result, never enable one.

Nothing changes for callers, since the feature names and their results stay the same and the new check is private. A test should cover the NOC feature with output types 0 to 6 on codes 78, 79 and one other, expecting 6 to be accepted only on the last. It should also check that the single liquid feature is true for 1 and 3 and false for the rest of that range. The params array costs a tiny allocation per query, which is probably irrelevant for a feature check like this.

@@ -72,19 +72,16 @@
                         }
                         break;
                     case "IsNOCPhaseAdvisorFeature":
+                        isEnabled = IsOutputTypeAnyOf(2, 4, 6);
                         // Types 78 and 79 exclude output type 6, which other devices accept.
                         if (_Device.Identity.DeviceTypeCode == 78 //78 - Coriolis Flow MVD Direct Connect
                             || _Device.Identity.DeviceTypeCode == 79) //79 - ELITE
                         {
-                            isEnabled = OutputType == 2 || OutputType == 4;
-                        }
-                        else
-                        {
-                            isEnabled = OutputType == 2 || OutputType == 4 || OutputType == 6;
+                            isEnabled = isEnabled && OutputType != 6;
                         }
                         break;
                     case "IsSingleLiquidPhaseAdvisorFeature":
-                        isEnabled = OutputType == 1 || OutputType == 3;
+                        isEnabled = IsOutputTypeAnyOf(1, 3);
                         break;
                     case "IsTMRPhaseAdvisorFeature":
                         isEnabled = OutputType == 5;
@@ -103,6 +100,18 @@
         }
 
         /// <summary>
+        /// Determines whether the last OutputType register value is one of the specified values.
+        /// </summary>
+        /// <param name="outputTypes">The output types to match.</param>
+        /// <returns>
+        /// <c>true</c> if the last value is among them otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsOutputTypeAnyOf(params int[] outputTypes)
+        {
+            return outputTypes.Contains(OutputType);
+        }
+
+        /// <summary>
         /// Called when [monitored item value changed].
         /// </summary>
         /// <param name="itemValueCollection">The item value collection.</param>
